The rules for parameter types and parameter tree nodes repeat the same work in several places. Four methods each carry their own copy of the required-string checks, each with its own try/catch. The insert and update for parameter types fill the same six columns line for line. The condition that selects a node's siblings is written out by hand three times. Every copy has to be kept in step by hand, so a change to one can easily miss the others. The repeated work should live in one place. Results, messages and stored values must not change.

Four public methods check their string arguments the same way: InsertComplexParameterTypeRule, UpdateComplexParameterTypeRule, InsertComplexParameterRule and UpdateComplexParameterRule. Each has a try block that tests whether each required string is null or has zero length. On the first failure it throws ArgumentNullException with the argument's name. The catch passes the exception to ExceptionHelper.Handle and returns false. The only differences are which arguments are checked and their names. That is about ten lines of ceremony per method. A fifth validation, in RemoveComplexParameterTypeRule, parses a comma-separated ID list, which is a different check, so I leave it alone.

I want one private static helper for the required-string check. It takes a parallel array of argument names and an array of values. It walks them in order and throws ArgumentNullException with the matching name at the first empty value. It keeps the same try/catch with ExceptionHelper.Handle and returns false, or true when everything is present. Each caller then makes one call and returns false when the helper does. Because the order is kept, the exception ExceptionHelper.Handle receives is the same as today. For example, an insert of a type with stateCode "Enable", a null name and code "CP" still reports complexParameterTypeName. An empty stateCode still reports stateCode first, whatever the other two are.

I considered a helper that throws and leaves the catch in each method. That would still leave four copies of the catch, and they are the part most likely to drift. I also considered a params array of alternating names and values. Two explicit arrays are easier to read at the call site and harder to misalign, so I prefer them.

The second piece of duplication is in the two type methods. Each creates a ComplexParameterDataSet and takes a detached row from NewSys_ComplexParameterTypeTBRow. Each then assigns ComplexParameterTypeID, StateCode, ComplexParameterTypeName, ComplexParameterTypeCode, ComplexParameterTypeCodeID and Remark. The only difference is where the ID comes from: GetDataTableMaxIDRule for the insert, the caller's argument for the update. A helper that takes those six values and returns the filled row covers both. The insert passes objDictionary.GetDataTableMaxIDRule("Sys_ComplexParameterTypeTB") as the ID argument. The update passes complexParameterTypeID.

The return lines with InsertDataTableRule and UpdateDataTableRule stay where they are and still receive a row named dataRow. The row is still never added to its table, so it remains only a typed carrier, as before.

There is one ordering detail in the insert to check. Today the data set and row are created before GetDataTableMaxIDRule runs. With the helper, the ID is evaluated first as an argument. Creating an in-memory data set has no side effects, so the order does not matter. What does matter is that no ID is taken when validation fails. The helper is only reached after the check passes, so that still holds.

The third duplication is the sibling condition: "ParentComplexParameterID = " plus the parent ID, then " AND ComplexParameterTypeCodeID = " plus the type code ID. InsertComplexParameterRule builds it as filterString for the next-SortIndex query. RemoveComplexParameterRule writes it out twice: once for GetDataTableItemCountRule and once for SortRule. These three must agree, or the sibling count, the renumbering and the sort index would refer to different sets of rows.

The insert concatenates the ints directly, while the remove calls ToString on them. Both produce the same text. For parent 15 and type code 1 every site yields "ParentComplexParameterID = 15 AND ComplexParameterTypeCodeID = 1", and the helper yields exactly that string.

In RemoveComplexParameterRule I compute the condition once into a local before the count, from sourceDataRow.ParentComplexParameterID and sourceDataRow.ComplexParameterTypeCodeID. I then use that local in both calls. The delete condition on IDPath and the HasChild reset are untouched.

A smaller repetition sits inside InsertComplexParameterRule. The top-level defaults already compute the node's own segments: idPath is the ID with a trailing slash, namePath is the name, and sortIndexPath is the index padded to three digits. The parent branch then computes the same segments again while prepending the parent's paths. If the parent branch prefixes the already-computed locals instead, the padding and the slash convention exist once. That makes it impossible for the top-level form and the child form to differ by accident.

Take the documented example: a parent with "15/", "A" and "004", and a child with ID 27, name "B" and sort index 2. The defaults are "27/", "B" and "002". Prefixing gives "15/27/", "A/B" and "004/002", which matches what the present lines produce. A top-level node with ID 15, name "A" and sort index 4 still gets "15/", "A" and "004", because the parent branch is skipped. I add a short comment in the parent branch explaining that the defaults are the node's own segments.

Nothing public changes. All signatures, return values and the SQL text sent to DictionaryRule stay the same, and so do the exceptions handed to ExceptionHelper.Handle. The existing comments about remark being unchecked, the key being fetched before the insert, and the update not reading anything back are still true, so I keep them next to the new calls. Where the old comment described the try block itself, I reword it to describe the helper call.

The new private helpers go into their own region at the end of the class. They do not interleave with the public rules, and no caller can reach them. The overload of InsertComplexParameterRule that fetches an ID and delegates is unaffected. CopyComplexParameterRule replays rows through the first overload, so it picks up the same validation and path building.

For tests, a few cases would pin this down. An insert of a type with an empty stateCode should return false. Insert and update of a tree node with an empty name, and with an empty code, should return false. A two-level insert should give the child the expected IDPath, NamePath and SortIndexPath built from its parent. Removing one of three siblings should leave the other two renumbered to SortIndex 1 and 2. Removing an only child should reset the parent's HasChild.

@@ -61,32 +61,13 @@
         /// <param name="remark">备注</param>
         public bool InsertComplexParameterTypeRule(string stateCode, string complexParameterTypeName, string complexParameterTypeCode, int complexParameterTypeCodeID, string remark)
         {
-            // The checks sit inside try so a thrown argument exception is handed to
-            // ExceptionHelper.Handle and becomes a false result instead of escaping; remark is not
-            // checked and may be null or empty.
-            try
-            {
-                if (stateCode == null || stateCode.Length == 0) { throw new ArgumentNullException("stateCode"); }
-                if (complexParameterTypeName == null || complexParameterTypeName.Length == 0) { throw new ArgumentNullException("complexParameterTypeName"); }
-                if (complexParameterTypeCode == null || complexParameterTypeCode.Length == 0) { throw new ArgumentNullException("complexParameterTypeCode"); }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex); return false;
-            }
-
-            // The row comes from NewSys_ComplexParameterTypeTBRow and is never added to the table,
-            // so it only serves as a typed carrier for InsertDataTableRule.
-            ComplexParameterDataSet dataSet = new ComplexParameterDataSet();
-            ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow dataRow = dataSet.Sys_ComplexParameterTypeTB.NewSys_ComplexParameterTypeTBRow();
+            // A failed check is handed to ExceptionHelper.Handle and becomes a false result
+            // instead of escaping; remark is not checked and may be null or empty.
+            if (!CheckRequiredArguments(new string[] { "stateCode", "complexParameterTypeName", "complexParameterTypeCode" }, new string[] { stateCode, complexParameterTypeName, complexParameterTypeCode })) { return false; }
+
             // The key is taken from GetDataTableMaxIDRule before the insert, so the ID is known
             // here and is not returned by the insert.
-            dataRow.ComplexParameterTypeID = objDictionary.GetDataTableMaxIDRule("Sys_ComplexParameterTypeTB");
-            dataRow.StateCode = stateCode;
-            dataRow.ComplexParameterTypeName = complexParameterTypeName;
-            dataRow.ComplexParameterTypeCode = complexParameterTypeCode;
-            dataRow.ComplexParameterTypeCodeID = complexParameterTypeCodeID;
-            dataRow.Remark = remark;
+            ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow dataRow = CreateComplexParameterTypeDataRow(objDictionary.GetDataTableMaxIDRule("Sys_ComplexParameterTypeTB"), stateCode, complexParameterTypeName, complexParameterTypeCode, complexParameterTypeCodeID, remark);
             return objDictionary.InsertDataTableRule(dataRow);					// 更新数据与资料字典
         }
 
@@ -102,27 +83,11 @@
         public bool UpdateComplexParameterTypeRule(int complexParameterTypeID, string stateCode, string complexParameterTypeName, string complexParameterTypeCode, int complexParameterTypeCodeID, string remark)
         {
             // Same checks as the insert, with the same conversion of failures into a false return.
-            try
-            {
-                if (stateCode == null || stateCode.Length == 0) { throw new ArgumentNullException("stateCode"); }
-                if (complexParameterTypeName == null || complexParameterTypeName.Length == 0) { throw new ArgumentNullException("complexParameterTypeName"); }
-                if (complexParameterTypeCode == null || complexParameterTypeCode.Length == 0) { throw new ArgumentNullException("complexParameterTypeCode"); }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex); return false;
-            }
-
-            ComplexParameterDataSet dataSet = new ComplexParameterDataSet();
-            ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow dataRow = dataSet.Sys_ComplexParameterTypeTB.NewSys_ComplexParameterTypeTBRow();
+            if (!CheckRequiredArguments(new string[] { "stateCode", "complexParameterTypeName", "complexParameterTypeCode" }, new string[] { stateCode, complexParameterTypeName, complexParameterTypeCode })) { return false; }
+
             // Nothing is read back first, so all six values passed in, remark included, are what
             // UpdateDataTableRule receives for this key.
-            dataRow.ComplexParameterTypeID = complexParameterTypeID;
-            dataRow.StateCode = stateCode;
-            dataRow.ComplexParameterTypeName = complexParameterTypeName;
-            dataRow.ComplexParameterTypeCode = complexParameterTypeCode;
-            dataRow.ComplexParameterTypeCodeID = complexParameterTypeCodeID;
-            dataRow.Remark = remark;
+            ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow dataRow = CreateComplexParameterTypeDataRow(complexParameterTypeID, stateCode, complexParameterTypeName, complexParameterTypeCode, complexParameterTypeCodeID, remark);
             return objDictionary.UpdateDataTableRule(dataRow);					// 更新数据表
         }
 
@@ -228,22 +193,14 @@
         /// <returns></returns>
         public bool InsertComplexParameterRule(int complexParameterID, int complexParameterTypeCodeID, int parentComplexParameterID, string complexParameterName, string complexParameterCode, int complexParameterCodeID, int stateCodeID, string extData, string remark)
         {
-            try
-            {
-                // Only the name and code are checked; the given ID, parent and type code are
-                // trusted as passed.
-                if (complexParameterName == null || complexParameterName.Length == 0) { throw new ArgumentNullException("complexParameterName"); }
-                if (complexParameterCode == null || complexParameterCode.Length == 0) { throw new ArgumentNullException("complexParameterCode"); }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex); return false;
-            }
+            // Only the name and code are checked; the given ID, parent and type code are trusted
+            // as passed.
+            if (!CheckRequiredArguments(new string[] { "complexParameterName", "complexParameterCode" }, new string[] { complexParameterName, complexParameterCode })) { return false; }
 
             // Defaults for a top-level node (parent 0): level 1, with paths made only from this
             // node.
             int complexParameterLevel = 1;
-            string filterString = "ParentComplexParameterID = " + parentComplexParameterID + " AND ComplexParameterTypeCodeID = " + complexParameterTypeCodeID;
+            string filterString = GetSiblingCondition(parentComplexParameterID, complexParameterTypeCodeID);
             // The next sort index is the largest SortIndex among siblings with the same parent and
             // type code, plus one; ISNULL makes the first child 1, and siblings 1, 2 and 3 give 4.
             int sortIndex = SysFunction.IntParse(objDictionary.GetScalarRule("Sys_ComplexParameterTB", "ISNULL(Max(SortIndex),0) + 1", filterString).ToString());
@@ -265,9 +222,11 @@
                 
                 // Under a parent with "15/", "A" and "004", a child with ID 27, name "B" and sort
                 // index 2 gets "15/27/", "A/B" and "004/002".
-                idPath = parentDataRow.IDPath + complexParameterID.ToString() + "/";
-                namePath = parentDataRow.NamePath + "/" + complexParameterName;
-                sortIndexPath = parentDataRow.SortIndexPath + "/" + sortIndex.ToString().PadLeft(3, '0');
+                // The defaults above are this node's own segments, so a child only prefixes them
+                // with the parent's paths.
+                idPath = parentDataRow.IDPath + idPath;
+                namePath = parentDataRow.NamePath + "/" + namePath;
+                sortIndexPath = parentDataRow.SortIndexPath + "/" + sortIndexPath;
             }
 
             #region 构造数据集
@@ -338,15 +297,7 @@
         /// <returns></returns>
         public bool UpdateComplexParameterRule(int complexParameterID, string complexParameterName, string complexParameterCode, int complexParameterCodeID, int stateCodeID, string extData, string remark)
         {
-            try
-            {
-                if (complexParameterName == null || complexParameterName.Length == 0) { throw new ArgumentNullException("complexParameterName"); }
-                if (complexParameterCode == null || complexParameterCode.Length == 0) { throw new ArgumentNullException("complexParameterCode"); }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex); return false;
-            }
+            if (!CheckRequiredArguments(new string[] { "complexParameterName", "complexParameterCode" }, new string[] { complexParameterName, complexParameterCode })) { return false; }
 
             ComplexParameterDataSet dataSet = new ComplexParameterDataSet();
             ComplexParameterDataSet.Sys_ComplexParameterTBRow dataRow = dataSet.Sys_ComplexParameterTB.NewSys_ComplexParameterTBRow();
@@ -395,9 +346,12 @@
             // drive every step below.
             ComplexParameterDataSet.Sys_ComplexParameterTBRow sourceDataRow = FillComplexParameterDataRowRule(complexParameterID);
 
+            // The same sibling condition drives both the count and the re-sorting below.
+            string siblingCondition = GetSiblingCondition(sourceDataRow.ParentComplexParameterID, sourceDataRow.ComplexParameterTypeCodeID);
+
             // The count includes the node itself and is taken before the delete, so a value of 1
             // means this node was its parent's only child.
-            int sameLevelCount = objDictionary.GetDataTableItemCountRule("ParentComplexParameterID = " + sourceDataRow.ParentComplexParameterID.ToString() + " AND ComplexParameterTypeCodeID = " + sourceDataRow.ComplexParameterTypeCodeID.ToString(), "Sys_ComplexParameterTB");
+            int sameLevelCount = objDictionary.GetDataTableItemCountRule(siblingCondition, "Sys_ComplexParameterTB");
             // The prefix match removes the node and all its descendants. The trailing slash in
             // IDPath keeps "15/" from matching a sibling path such as "150/".
             string searchCondition = "IDPath like '" + sourceDataRow.IDPath + "%'";
@@ -407,7 +361,7 @@
             {   // 重新计算同级的排序
                 // The remaining siblings under the same parent and type code are renumbered so
                 // their sort indexes close the gap left by the deleted node.
-                result &= objDictionary.SortRule("Sys_ComplexParameterTB", "ComplexParameterID", "", "ParentComplexParameterID = " + sourceDataRow.ParentComplexParameterID.ToString() + " AND ComplexParameterTypeCodeID = " + sourceDataRow.ComplexParameterTypeCodeID.ToString());
+                result &= objDictionary.SortRule("Sys_ComplexParameterTB", "ComplexParameterID", "", siblingCondition);
             }
 
             // When the deleted node was the only child of a real parent, that parent's HasChild is
@@ -623,5 +577,68 @@
             }
             return tempBuilder.ToString();
         }
+
+        #region>>Helper
+
+        /// <summary>
+        /// 检查必填参数：任一参数为空时交由ExceptionHelper处理并返回false
+        /// </summary>
+        /// <param name="argumentNames">参数名称，与参数值一一对应</param>
+        /// <param name="argumentValues">参数值</param>
+        /// <returns></returns>
+        private static bool CheckRequiredArguments(string[] argumentNames, string[] argumentValues)
+        {
+            // The arrays are parallel and checked in order, so the first empty value raises
+            // ArgumentNullException with its own name, which ExceptionHelper.Handle receives.
+            try
+            {
+                for (int i = 0; i < argumentNames.Length; i++)
+                {
+                    if (argumentValues[i] == null || argumentValues[i].Length == 0) { throw new ArgumentNullException(argumentNames[i]); }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex); return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 构造对象类型数据行
+        /// </summary>
+        /// <param name="complexParameterTypeID">编号</param>
+        /// <param name="stateCode">状态</param>
+        /// <param name="complexParameterTypeName">名称</param>
+        /// <param name="complexParameterTypeCode">编码</param>
+        /// <param name="complexParameterTypeCodeID">编码ID，编码类型=99103的键值</param>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
+        private static ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow CreateComplexParameterTypeDataRow(int complexParameterTypeID, string stateCode, string complexParameterTypeName, string complexParameterTypeCode, int complexParameterTypeCodeID, string remark)
+        {
+            // The row comes from NewSys_ComplexParameterTypeTBRow and is never added to the table,
+            // so it only serves as a typed carrier for the insert or update.
+            ComplexParameterDataSet dataSet = new ComplexParameterDataSet();
+            ComplexParameterDataSet.Sys_ComplexParameterTypeTBRow dataRow = dataSet.Sys_ComplexParameterTypeTB.NewSys_ComplexParameterTypeTBRow();
+            dataRow.ComplexParameterTypeID = complexParameterTypeID;
+            dataRow.StateCode = stateCode;
+            dataRow.ComplexParameterTypeName = complexParameterTypeName;
+            dataRow.ComplexParameterTypeCode = complexParameterTypeCode;
+            dataRow.ComplexParameterTypeCodeID = complexParameterTypeCodeID;
+            dataRow.Remark = remark;
+            return dataRow;
+        }
+
+        /// <summary>
+        /// 取得同级节点条件：同一父节点且同一对象类型编码
+        /// </summary>
+        /// <param name="parentComplexParameterID">父节点ID</param>
+        /// <param name="complexParameterTypeCodeID">对象类型编码ID</param>
+        /// <returns></returns>
+        private static string GetSiblingCondition(int parentComplexParameterID, int complexParameterTypeCodeID)
+        {
+            return "ParentComplexParameterID = " + parentComplexParameterID.ToString() + " AND ComplexParameterTypeCodeID = " + complexParameterTypeCodeID.ToString();
+        }
+        #endregion
     }
 }
